Let users pick a pipe size without leaving the material tree. Today the arrow keys walk through the materials, but nothing in the tree moves the selection in the size grid. Anyone working by keyboard has to go over to the grid whenever a different size is needed.

Ctrl+Up and Ctrl+Down in the tree should choose the previous or next size, with the same effect as choosing it in the grid, and should stop at the first and last size. These combinations should no longer scroll the tree or reload the current material. Plain arrows and Enter must work as before.

The tree's KeyDown handler does nothing for Keys.Up and Keys.Down. The work happens in KeyUp, which takes treeview_texture.SelectedNode and raises the node click for it. Neither handler looks at the Ctrl modifier. Ctrl+Down is therefore treated like a plain Down on release, although the standard tree control only scrolls on that combination and keeps its selection. The result is a second node click for the same material, and the size does not change.

Ctrl+Up and Ctrl+Down suit this job because they have no useful meaning here today and sit next to the keys the user already has under the hand. PageUp and PageDown would be worse, since the tree uses them to move its own selection. Moving focus to the grid on some key is another option, but the user would then have to come back to the tree for every new material, and that trip is what I want to avoid.

The step itself goes into a small method, StepSpecification, which takes -1 or 1. It starts from the first selected cell of dgv_Specific, selects the neighbouring row's first cell, makes it current, stores it in lastSelectedspecificationsCell and passes it to dgv_Specific_Click with null event args. I could only move the highlight and leave the rest to Enter, but the header comment says that loading a material already passes the reselected cell to dgv_Specific_Click. A highlighted size that the rest of the window does not know about would be inconsistent with that. Storing the cell also matters, because the size chosen before is what gets reselected when the material changes.

The ends of the list need care. An index below zero or past the last row has to be rejected, and so does a blank row, which has no size behind it. Checking that the cell's Tag is a SpecificationsModel covers blank rows wherever they are. In each of these cases the method returns before it clears the selection, so the current size stays chosen and dgv_Specific_Click is not called again. The same applies when the grid has no selected cell at all. I prefer stopping to wrapping around, because a held key should not jump from the largest size back to the smallest.

Suppose the grid holds DN40, DN50 and DN65 in rows 0 to 2, followed by a blank row, and DN40 is selected. At present Ctrl+Down does nothing in KeyDown, and the release raises the node click for the same node, so the grid selection is not stepped. With the new handling, KeyDown computes index 0 + 1, selects DN50 and hands that cell to dgv_Specific_Click. From DN65 the computed index is 3. That row has no SpecificationsModel in its Tag, so DN65 stays selected.

The release is the less obvious part. If KeyUp only tested e.Control, a user who lets go of Ctrl before the arrow would still trigger the material reload. So KeyDown records in isSteppingSpecification whether the key press is a size step, and KeyUp consults that field instead. Because KeyDown assigns the field on every key press, a plain arrow always sets it back to false. This also covers a release that goes to another control, should dgv_Specific_Click ever move the focus. If Ctrl is released while the arrow is still held, the next repeated KeyDown is a plain arrow, and its release loads the new node as usual.

KeyDown also has to set e.Handled for a step, otherwise the tree would scroll while the size changes. Without Ctrl the field is false, so KeyDown still does nothing for Up and Down, and KeyUp reaches the same node click as before. The comment saying that arrows do nothing on KeyDown becomes untrue and has to change, and so does the key summary in the header.

A test should pin down a step in each direction, the stop at the first row and before the blank row, and that dgv_Specific_Click receives the new cell exactly once per step. It should also release Ctrl before the arrow and check that the material is not reloaded, then press a plain Down and check that the next material is.

@@ -3,8 +3,9 @@
  * a material restores the previous node's colour and icon, loads the material's sizes into the
  * grid, and shades the sizes already recorded for the project. It then reselects the size chosen
  * before and passes that cell to dgv_Specific_Click. Arrow keys in the tree call the node-click
- * handler for the newly selected node, and Enter sends the grid's selected cell to
- * dgv_Specific_Click. The handlers share state through lastSelectedNode,
+ * handler for the newly selected node, Ctrl+Up and Ctrl+Down choose the previous or next size in
+ * the grid, and Enter sends the grid's selected cell to dgv_Specific_Click. The handlers share
+ * state through lastSelectedNode,
  * lastSelectedspecificationsCell, selectedTexture and allWaterList.
  */
 using System;
@@ -148,15 +149,24 @@
         #endregion
         #region 键盘事件
 
+        // True while the last key pressed in the tree was Ctrl+Up or Ctrl+Down.
+        private bool isSteppingSpecification = false;
+
         private void treeview_texture_KeyDown(object sender, KeyEventArgs e)
         {
+            isSteppingSpecification = e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down);
             switch (e.KeyCode)
             {
-                // Arrows do nothing on KeyDown; KeyUp handles them once the tree has moved its
-                // selection.
+                // Plain arrows do nothing on KeyDown; KeyUp handles them once the tree has moved
+                // its selection. With Ctrl, Up and Down step through the sizes instead.
                 case Keys.Up:
-                    break;
                 case Keys.Down:
+                    if (isSteppingSpecification)
+                    {
+                        // Handled keeps the tree from scrolling.
+                        e.Handled = true;
+                        StepSpecification(e.KeyCode == Keys.Up ? -1 : 1);
+                    }
                     break;
                 case Keys.Left:
                     break;
@@ -183,6 +193,12 @@
                 case Keys.Down:
                 case Keys.Left:
                 case Keys.Right:
+                    // A size step leaves the material alone, even if Ctrl was released first.
+                    if (isSteppingSpecification)
+                    {
+                        isSteppingSpecification = false;
+                        break;
+                    }
                     // By KeyUp the tree has already moved SelectedNode, so the click is raised
                     // with a left button and one click for the new node.
                     thisNode = treeview_texture.SelectedNode;
@@ -191,6 +207,24 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 选择上一个(-1)或下一个(1)规格
+        /// </summary>
+        private void StepSpecification(int step)
+        {
+            if (dgv_Specific.SelectedCells.Count == 0) return;
+            int index = dgv_Specific.SelectedCells[0].RowIndex + step;
+            if (index < 0 || index >= dgv_Specific.Rows.Count) return;
+            var cell = dgv_Specific.Rows[index].Cells[0];
+            // Blank rows carry no size, so the selection stops before them.
+            if (!(cell.Tag is SpecificationsModel)) return;
+            dgv_Specific.ClearSelection();
+            cell.Selected = true;
+            dgv_Specific.CurrentCell = cell;
+            lastSelectedspecificationsCell = cell;
+            dgv_Specific_Click(lastSelectedspecificationsCell, null);
         }
 
         private void treeview_texture_KeyPress(object sender, KeyPressEventArgs e)
